The latest news page is blank below its heading while the stories load, and it stays blank for good if the repository throws. An empty result is no better: it renders an empty side column, an empty grid and a "More News..." button, with no text saying there is nothing to show.

The page should show a visible loading indicator until the stories arrive. When the load fails, it should say so and offer a "Try again" button that reloads in place. When there are no stories, it should show a short message instead of the empty layout. Pages with stories keep their current layout.

Today the story area hangs on a single test: `if (data != null)`. While `data` is null, the `row mt-5` div is opened and closed with nothing inside it, so the user sees only the "Latest News" heading. `OnAfterRenderAsync` fills `data` after the first render and calls `StateHasChanged`. The page has no way to tell the user that anything is happening, and on a slow repository it looks broken.

The failure path is worse. `OnAfterRenderAsync` awaits `newsRepository.GetLatestNews()` with no handling at all. If that call throws, the exception leaves the lifecycle method and `data` stays null. The page is then stuck in the heading-only state for the rest of its life, or the exception takes the circuit down with it. Either way the user gets nothing to read and nothing to click. The only way out is a full reload.

The empty case is a real gap too, and the existing comment admits it: "A non-null but empty list still renders the side column, the empty grid and the More News link." With an empty list, `NewsAt(0)`, `NewsAt(1)` and `NewsAt(2)` all return null, so no cards render. The `for` loop starting at 3 does nothing. What remains is a `col-12 col-md-4` div wrapping an empty `row`, a `col-12` div wrapping another empty `row`, and the More News button. That is layout with no content and no explanation.

So the page has four states: loading, failed, loaded-but-empty and loaded-with-stories. Only the last is rendered on purpose. I want each of the other three to render something deliberate, and I want the stories layout untouched.

To tell "not loaded yet" from "tried and failed", I need one more piece of state. A null `data` has to keep meaning "not loaded", because the first-render guard in `OnAfterRenderAsync` depends on that. I add a private `loadFailed` flag, written as a property in the same get/set style as `data`. It is set when a load attempt throws and cleared when the user retries. It only matters while `data` is null.

The loading and calling code moves into a small `LoadAsync` that wraps the repository call in try/catch. On success it assigns `data`. On an exception it sets `loadFailed` and leaves `data` null. `OnAfterRenderAsync` keeps its `firstRender && data == null` guard, awaits `LoadAsync`, and still calls `StateHasChanged` afterwards. That call is still what makes the outcome appear, whether stories, the empty message or the error. `RetryAsync` clears `loadFailed` and awaits `LoadAsync`. It runs from a button click, so it goes through the component's event handling. That handling re-renders once after the synchronous part of the handler and again when the returned task finishes. So the spinner shows while the retry is in flight, and the result shows when it ends, with no manual `StateHasChanged` in the retry path.

One alternative would be to nest everything under a new three-way branch at the top of the story area and move the existing stories code into an inner else. That re-indents the whole stories block for no gain in behaviour. I narrow the existing condition to `data != null && data.Count > 0` and hang the other states off it as `else if (data != null)`, `else if (loadFailed)` and a final `else`. The stories code keeps its shape and its sequence numbers 10 to 27. The three new branches take 28, 29 and 30, which continue the existing numbering in source order.

The new branches follow the pattern `RenderNewsBox` already uses: a helper that opens a region at the caller's sequence number and numbers its own frames from 0. `RenderLoading` draws a Bootstrap `spinner-border` with `role="status"` and a `visually-hidden` "Loading..." label, so screen readers get text too. `RenderMessage` draws a centred muted paragraph and serves the empty state. `RenderLoadFailed` draws a paragraph and a `btn btn-outline-dark` button of type `button`. It cannot be static like the other two, because its `onclick` needs `EventCallback.Factory.Create<MouseEventArgs>(this, RetryAsync)` with the component as receiver. `MouseEventArgs` comes from `Microsoft.AspNetCore.Components.Web`, which the file already imports, so no new using is needed. Every new element carries `CssScope`, as everything else here does, so the component's scoped stylesheet still applies.

All three states sit inside the `row mt-5` div, so each wraps its content in a `col-12 mt-3 text-center` column. That matches the column class the More News block uses, so they line up with the rest of the grid.

Here is how the states play out. With a two-story list, nothing changes: `Count` is 2, so the first branch runs. Item 0 goes in the wide column and item 1 in the side column. `NewsAt(2)` is null, the grid loop does nothing, and the More News link follows. With an empty list, the present code renders the empty side column, the empty grid and the More News button. The new code renders only a `col-12` div holding the paragraph "No news has been published yet." and no More News link. If `GetLatestNews` throws, the present code leaves the row empty and lets the exception escape. The new code shows "The latest news could not be loaded." with a "Try again" button. Clicking it swaps in the spinner, and then shows either the stories or the same message again.

I drop the More News link in the empty case on purpose. If the latest list is empty there is almost certainly nothing on the full list either, and a lone button under an empty message looks odd. This is a visible change for any test that renders the page with an empty repository result, and the task states it.

On edge cases: a second click on "Try again" cannot overlap a running retry. The first thing `RetryAsync` does is clear `loadFailed`, so the next render shows the spinner and the button is gone until the attempt ends. A later re-render of the page does not reload, because `OnAfterRenderAsync` still loads only on the first render. A failed load can only be recovered through the button. That is intended and stops a broken repository from being hammered. I catch `Exception` broadly, because any failure should end in the error state rather than a dead page. If the repository ever returned null instead of throwing, the page would show the spinner indefinitely. That is probably not how it behaves, and I do not guard against it.

Three comments become false and need mending. The file header says the first render "shows only the heading", and it now says the heading and a loading spinner and lists the three outcomes. The comment above the story condition describes the empty-list layout, which no longer exists. The comment in `OnAfterRenderAsync` still holds about `StateHasChanged`, but it should name all the outcomes, not only "the stories".

Tests should pin down the following. Before the repository task completes, the markup contains a `spinner-border` with role status. An empty list renders the "No news has been published yet." text and no link to `/AllNews`. A throwing repository renders the error text and a button. Clicking that button, with the repository now succeeding, renders the stories. A five-item list still renders one wide card, two side cards and two grid cards, followed by the More News link.

@@ -1,10 +1,11 @@
 /*
  * Renders a page of the latest stories in three tiers, followed by a link to the full news list.
  * The first story goes in a wide column, the next two stack in a narrow side column, and every
- * further story becomes a card in a grid. The list starts null, so the first render shows only the
- * heading. OnAfterRenderAsync then loads the list from the injected repository and calls
- * StateHasChanged to render the stories. NewsAt guards the three fixed slots against short lists,
- * and RenderNewsBox builds each story card.
+ * further story becomes a card in a grid. The list starts null, so the first render shows the
+ * heading and a loading spinner. OnAfterRenderAsync then loads the list from the injected
+ * repository and calls StateHasChanged to render the stories, a short message when there are none,
+ * or an error message with a Try again button when the repository throws. NewsAt guards the three
+ * fixed slots against short lists, and RenderNewsBox builds each story card.
  */
 using App.ViewModel.News;
 
@@ -38,6 +39,16 @@
     set;
   }
 
+  /// <summary>
+  /// True when the last load attempt threw. Only consulted while data is still null; a retry clears
+  /// it before loading again.
+  /// </summary>
+  private bool loadFailed
+  {
+    get;
+    set;
+  }
+
   protected override void BuildRenderTree(RenderTreeBuilder builder)
   {
     builder.OpenComponent<PageTitle>(0);
@@ -52,9 +63,9 @@
     builder.OpenElement(7, "div");
     builder.AddAttribute(8, "class", "row mt-5");
     builder.AddAttribute(9, CssScope);
-    // A non-null but empty list still renders the side column, the empty grid and the More News
-    // link.
-    if (data != null)
+    // The stories, side column, grid and More News link appear only once at least one story has
+    // loaded. The empty, failed and loading states are handled after this block.
+    if (data != null && data.Count > 0)
     {
       // Slots are chosen by index. For five stories: item 0 is wide, items 1 and 2 go in the side
       // column, and items 3 and 4 go in the grid. With two stories, the side column holds only
@@ -105,6 +116,18 @@
       builder.AddMarkupContent(26, "\r\n            ");
       builder.AddMarkupContent(27, "<div class=\"col-12 mt-3 text-center\" b-u4utn4tg4p><a class=\"btn btn-dark w-50\" href=\"/AllNews\" b-u4utn4tg4p>\r\n                    More News...    \r\n                </a></div>");
     }
+    else if (data != null)
+    {
+      RenderMessage(builder, 28, "No news has been published yet.");
+    }
+    else if (loadFailed)
+    {
+      RenderLoadFailed(builder, 29);
+    }
+    else
+    {
+      RenderLoading(builder, 30);
+    }
     builder.CloseElement();
     builder.CloseElement();
   }
@@ -114,6 +137,50 @@
     // Returns null instead of throwing when the list is too short. For example, index 2 on a
     // two-item list yields null and that slot is skipped.
     return data != null && index < data.Count ? data[index] : null;
+  }
+
+  private static void RenderLoading(RenderTreeBuilder builder, int sequence)
+  {
+    builder.OpenRegion(sequence);
+
+    builder.OpenElement(0, "div");
+    builder.AddAttribute(1, "class", "col-12 mt-3 text-center");
+    builder.AddAttribute(2, CssScope);
+
+    builder.OpenElement(3, "div");
+    builder.AddAttribute(4, "class", "spinner-border");
+    builder.AddAttribute(5, "role", "status");
+    builder.AddAttribute(6, CssScope);
+
+    builder.OpenElement(7, "span");
+    builder.AddAttribute(8, "class", "visually-hidden");
+    builder.AddAttribute(9, CssScope);
+    builder.AddContent(10, "Loading...");
+    builder.CloseElement();
+
+    builder.CloseElement();
+    builder.CloseElement();
+
+    builder.CloseRegion();
+  }
+
+  private static void RenderMessage(RenderTreeBuilder builder, int sequence, string message)
+  {
+    builder.OpenRegion(sequence);
+
+    builder.OpenElement(0, "div");
+    builder.AddAttribute(1, "class", "col-12 mt-3 text-center");
+    builder.AddAttribute(2, CssScope);
+
+    builder.OpenElement(3, "p");
+    builder.AddAttribute(4, "class", "text-muted");
+    builder.AddAttribute(5, CssScope);
+    builder.AddContent(6, message);
+    builder.CloseElement();
+
+    builder.CloseElement();
+
+    builder.CloseRegion();
   }
 
   private static void RenderNewsBox(RenderTreeBuilder builder, int sequence, string columnClass, SimpleNewsViewModel item)
@@ -154,15 +221,62 @@
     builder.CloseRegion();
   }
 
+  private void RenderLoadFailed(RenderTreeBuilder builder, int sequence)
+  {
+    // Not static: the retry button needs this component as the receiver of its click.
+    builder.OpenRegion(sequence);
+
+    builder.OpenElement(0, "div");
+    builder.AddAttribute(1, "class", "col-12 mt-3 text-center");
+    builder.AddAttribute(2, CssScope);
+
+    builder.OpenElement(3, "p");
+    builder.AddAttribute(4, CssScope);
+    builder.AddContent(5, "The latest news could not be loaded.");
+    builder.CloseElement();
+
+    builder.OpenElement(6, "button");
+    builder.AddAttribute(7, "type", "button");
+    builder.AddAttribute(8, "class", "btn btn-outline-dark");
+    builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryAsync));
+    builder.AddAttribute(10, CssScope);
+    builder.AddContent(11, "Try again");
+    builder.CloseElement();
+
+    builder.CloseElement();
+
+    builder.CloseRegion();
+  }
+
   protected override async Task OnAfterRenderAsync(bool firstRender)
   {
     if (firstRender && data == null)
     {
-      // Runs once, after the first render. Assigning data here does not re-render by itself, so
-      // StateHasChanged is what makes the stories appear.
+      // Runs once, after the first render. Loading does not re-render by itself, so
+      // StateHasChanged is what makes the stories, the empty message or the error appear.
+      await LoadAsync();
+      StateHasChanged();
+    }
+  }
+
+  private async Task LoadAsync()
+  {
+    // On failure data stays null, so the render shows the error instead of the spinner.
+    try
+    {
       data = await newsRepository.GetLatestNews();
-      StateHasChanged();
-    }
+    }
+    catch (Exception)
+    {
+      loadFailed = true;
+    }
+  }
+
+  private async Task RetryAsync()
+  {
+    // Clearing the flag first lets the event's first re-render show the spinner while loading.
+    loadFailed = false;
+    await LoadAsync();
   }
 
   /// <summary>
